The test session reads the terminal's screen through reflection, and the private field names of Terminal ("_terminalCells", "_columns", "_lines", the cursor fields) are spelled out again in every accessor. So are the binding flags. When Terminal renames one of these fields, several accessors break separately. Reading a whole screen also makes one trip to the UI thread for the line count and another for every line, so the text can mix two states of the screen. The screen accessors should share one definition of these names and read a full screen at one moment. Every result they return must stay the same.

The session helper is how the tests look into the terminal. Cell, Columns, Lines, Cursor, Line and Screen each reach into Window.Terminal through the static Field<T> helper. Field<T> looks up a non-public instance field by name. Each accessor wraps its read in UiThread.Run, because the terminal belongs to the UI thread.

The weakness is that each accessor repeats the field name string in its own lambda. "_terminalCells" appears in Cell and in Line. "_columns" appears in Columns and again in Line. "_lines" appears in Lines, and the two cursor names appear in Cursor. Line goes further and copies the body of the other accessors: it fetches the cells array and the column count itself instead of reusing anything. If the terminal class renames one of these fields, several places have to change. If one is missed, Field<T> gets a null FieldInfo and fails with a bare NullReferenceException from the middle of a lambda. The flag combination BindingFlags.NonPublic | BindingFlags.Instance is also written out twice, once in Field<T> and once in Invoke.

The second awkwardness is in how the pieces nest. Cell runs on the UI thread and, inside that lambda, reads the Columns property. Columns is itself a UiThread.Run call, so Cell makes a nested trip to the UI thread. That probably works only because UiThread.Run runs inline when it is already on that thread. Screen is worse. It reads Lines, which is one trip, and then calls Line for every row, which is one more trip per row, and each of those does two reflection reads. On a 25-line screen that is 26 separate UI round trips. Host data may be processed between any two of them, so the joined text can mix two states of the screen. The tests keep this from biting by calling Sync first. Still, the helper should not depend on that for a value it presents as one screen.

I want the field names in one place, so I give them private constants next to the existing SettingsKey and Reply constants. I also add one constant for the binding flags, which Field<T> and Invoke then both use. Field<T> stays public and static with the same signature, because other tests call it directly on dialogs, for example to reach a CheckBox. Invoke keeps its signature for the same reason.

On top of that I add a small private reader, TerminalField<T>(name), that applies Field<T> to Window.Terminal. It does not post to the UI thread itself, and its summary says it must be called there. That way the accessors decide how many trips they make, and a helper that reads several fields can stay inside one UiThread.Run. I also considered giving the reader its own UiThread.Run. That would repeat the nesting problem in every composite accessor, so I rejected it.

Line and Screen then share one private method, LineText(y), which holds the body Line has today. It reads the cells and the column count, takes one row, and trims trailing blanks and nulls exactly as before. Line becomes a single UiThread.Run around LineText. Screen becomes a single UiThread.Run that reads the line count and joins LineText over every row inside the same lambda. string.Join enumerates the lazy Select while still inside that lambda, so every row is read on the UI thread in one pass.

Another option was to take a snapshot of the cells, columns and lines, return it from the UI thread, and slice it on the test thread. It would save the repeated reflection reads per row. But it would move the indexing off the UI thread, and I don't know how UiThread.Run reports exceptions. An out-of-range row or column might then surface as a different exception type than it does today. Keeping all indexing inside the lambda leaves that as it is, and a few reflection calls per row cost nothing in a test.

Cell keeps its shape, a UiThread.Run returning one element. It now reads the column count through TerminalField instead of the Columns property, which removes the nested trip. The index expression y * columns + x stays the same. For example, with the terminal switched to 132 by 25, Cell(0, 0) is still element 0, and a check of that cell's BackgroundColor reads the same cell as before. For a cell on the second line, Cell(5, 1) is element 132 + 5 = 137 under both versions.

Columns, Lines and Cursor each stay one UiThread.Run and read through TerminalField with the named constants. Their results are the same ints and the same (X, Y) tuple, so a test comparing (session.Columns, session.Lines) with (132, 25) gets the same answer. Parser reads a field of the window, not of the terminal, and I leave it as it is. Its name is used only once.

Now take an example screen whose first row holds "F", whose second holds "  E   C", whose tenth holds "d", and whose other rows are blank. Today Screen reads Lines and then Line for each row. Each row is trimmed of trailing spaces and nulls, the rows are joined with newlines and the trailing newlines are cut. The result is "F\n  E   C\n\n\n\n\n\n\n\nd". The new Screen runs the same LineText over the same range and applies the same TrimEnd('\n'), so it gives the identical string, now from a single UI call. For Line(11) on a screen where that row carries a connection message, both versions return the same trimmed row text.

I also check the edge cases of the trimming and the range. A row made only of '\0' cells becomes the empty string in both versions. A row index past the last line still yields an empty string through Skip and Take, as before, because Skip simply runs off the end of the array. A negative y makes Skip skip nothing, so the row text comes from the first row in both versions. Cell with an index outside the array still throws inside the UI lambda, exactly where it throws today.

The doc comment on Line describes the text of one screen line. It stays true, and I put the same wording on LineText with the note about the UI thread. The comment on the new constants says they name the terminal's private members the screen is read from, so the next rename is one place to edit. Nothing else in the session changes. Show, Command, Sync, Press, Type and Dispose keep their behaviour, and only Invoke picks up the shared flags constant.

A test should pin down that Screen and Line agree. For any y below Lines, the y-th element of Screen().Split('\n') should equal Line(y), apart from the trailing empty rows that Screen drops. The existing output tests already compare Screen with literal strings, and Cell and the cursor tuple with literal values. They exercise every accessor touched here, so they keep covering the shared reader as well.

@@ -24,6 +24,17 @@
         /// </summary>
         public const string Reply = "\x1B#$%&";
 
+        /// <summary>
+        /// The private members of Terminal that the screen is read from.
+        /// </summary>
+        private const string CellsField = "_terminalCells";
+        private const string ColumnsField = "_columns";
+        private const string LinesField = "_lines";
+        private const string CursorXField = "_cursorPositionX";
+        private const string CursorYField = "_cursorPositionY";
+
+        private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public LoopbackHost Host { get; }
         public MainWindow Window { get; private set; }
 
@@ -65,31 +76,45 @@
         public Terminal Terminal => UiThread.Run(() => Window.Terminal);
 
         public static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            (T)target.GetType().GetField(name, Private).GetValue(target);
+
+        /// <summary>
+        /// Reads a private field of the terminal; only to be called on the UI thread.
+        /// </summary>
+        private T TerminalField<T>(string name) => Field<T>(Window.Terminal, name);
 
         public Terminal.OutputCell Cell(int x, int y) => UiThread.Run(() =>
-            Field<Terminal.OutputCell[]>(Window.Terminal, "_terminalCells")[y * Columns + x]);
-
-        public int Columns => UiThread.Run(() => Field<int>(Window.Terminal, "_columns"));
-
-        public int Lines => UiThread.Run(() => Field<int>(Window.Terminal, "_lines"));
+            TerminalField<Terminal.OutputCell[]>(CellsField)[y * TerminalField<int>(ColumnsField) + x]);
+
+        public int Columns => UiThread.Run(() => TerminalField<int>(ColumnsField));
+
+        public int Lines => UiThread.Run(() => TerminalField<int>(LinesField));
 
         public (int X, int Y) Cursor => UiThread.Run(() =>
-            (Field<int>(Window.Terminal, "_cursorPositionX"), Field<int>(Window.Terminal, "_cursorPositionY")));
+            (TerminalField<int>(CursorXField), TerminalField<int>(CursorYField)));
 
         public SequencesParser Parser => UiThread.Run(() => Field<SequencesParser>(Window, "_sequencesParser"));
 
         /// <summary>
         /// The text of one screen line, without trailing blanks.
         /// </summary>
-        public string Line(int y) => UiThread.Run(() =>
-        {
-            var cells = Field<Terminal.OutputCell[]>(Window.Terminal, "_terminalCells");
-            var columns = Field<int>(Window.Terminal, "_columns");
+        public string Line(int y) => UiThread.Run(() => LineText(y));
+
+        /// <summary>
+        /// All screen lines, read in a single call to the UI thread.
+        /// </summary>
+        public string Screen() => UiThread.Run(() =>
+            string.Join("\n", Enumerable.Range(0, TerminalField<int>(LinesField)).Select(LineText)).TrimEnd('\n'));
+
+        /// <summary>
+        /// The text of one screen line, without trailing blanks; only to be called on the UI thread.
+        /// </summary>
+        private string LineText(int y)
+        {
+            var cells = TerminalField<Terminal.OutputCell[]>(CellsField);
+            var columns = TerminalField<int>(ColumnsField);
             return new string(cells.Skip(y * columns).Take(columns).Select(c => c.Character).ToArray()).TrimEnd(' ', '\0');
-        });
-
-        public string Screen() => string.Join("\n", Enumerable.Range(0, Lines).Select(Line)).TrimEnd('\n');
+        }
 
 
         /// <summary>
@@ -153,7 +178,7 @@
 
         public static void Invoke(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            target.GetType().GetMethod(method, Private).Invoke(target, args);
         }
 
         public void Dispose()
